After a new bell is announced, every bell is disabled for 3.5 seconds, but the announcement gives no sign of when play resumes. Players have to guess when they can ring again. Scenes should be able to opt in to a live countdown on the announcement text, showing the seconds left until the bells come back.

Also, a new announcement that arrives while an earlier one is still counting down should start a fresh wait. The earlier one must not re-enable the bells early or overwrite the new text. Scenes that leave the option off should look exactly as they do today.

Today `OnNewBell` builds the announcement string, writes it to `NextBell.text`, sets the colour, and starts `Wait()`. That coroutine does one `WaitForSeconds(3.5f)`, then sets `lerp` so the text starts fading, and calls `ToggleAllBells(true)`. During those 3.5 seconds the bells are off and the text never changes. The game knows exactly when the bells will return, but the player is never told.

To show a countdown, the wait has to be split into steps that each refresh the text. I will let `Wait` take the announcement text and keep a running `remaining` value that starts at 3.5f. Each step waits at most one second and subtracts what it waited. When the option is on, the text before each step is the announcement plus a line like "Bells active in <b>N</b>", with N from `Mathf.CeilToInt(remaining)`. Once the loop ends, the plain announcement is restored before `lerp` starts the fade, so the text that fades never carries a stale number.

With the option off, the text is never touched inside the loop. The step lengths are 1, 1, 1 and 0.5, which add up to the same 3.5 seconds as before. The option is a public bool, `ShowAnnouncementCountdown`, defaulting to false, so existing scenes keep their current text. I chose not to write a countdown into `ScoreText` or add another UI element, because the announcement is already where the player is looking.

For a single announcement with the option on, the text shows 4, 3, 2 and 1 at roughly 0, 1, 2 and 3 seconds, from remaining values of 3.5, 2.5, 1.5 and 0.5. At 3.5 seconds it returns to the bare announcement and the bells are enabled. Under the present code the text stays static throughout, and the bells come back at the same moment.

Overlapping announcements need care now that the coroutine rewrites the text. Suppose two new bells arrive two seconds apart. Today the first `Wait` still fires 1.5 seconds into the second announcement: it enables the bells and starts the fade while the second announcement is meant to hold. With a countdown, that stale coroutine would also write its old text over the new one. So I keep the running coroutine in a private `Coroutine` field and stop it before starting the next one. In that case the bells now come back 3.5 seconds after the second announcement, and the countdown restarts from 4.

Tests should pin down three things. With the flag on, the text contains "Bells active in <b>4</b>" right after a new bell with at least two bells in `BellOrder`. After 3.5 seconds the text equals the announcement without the countdown line. With two announcements close together, the bells stay disabled until 3.5 seconds after the second one.

@@ -19,6 +19,13 @@
     public float FadeOutSpeedNextClock = .9f;
 
     private bool lerp = false;
+
+    /// <summary>
+    /// When true, the announcement shows how many seconds are left until the bells are enabled again.
+    /// </summary>
+    public bool ShowAnnouncementCountdown = false;
+
+    private Coroutine announcementRoutine;
 
     /// <summary>
     /// Possible target gaps, in seconds, for rounds with 3 or 4 bells.
@@ -74,14 +81,28 @@
 
         NextBell.text = s;
         NextBell.color = NextBellColor;
-        StartCoroutine(Wait());
+        // A newer announcement restarts the wait, so an older one cannot re-enable the bells early.
+        if (announcementRoutine != null) { StopCoroutine(announcementRoutine); }
+        announcementRoutine = StartCoroutine(Wait(s));
     }
 
-    IEnumerator Wait()
+    IEnumerator Wait(string text)
     {
-        yield return new WaitForSeconds(3.5f);
+        var remaining = 3.5f;
+        while (remaining > 0)
+        {
+            if (ShowAnnouncementCountdown)
+            {
+                NextBell.text = text + "\n\n Bells active in <b>" + Mathf.CeilToInt(remaining) + "</b>";
+            }
+            var step = Mathf.Min(1f, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
+        if (ShowAnnouncementCountdown) { NextBell.text = text; }
         lerp = true;
         Singleton<BellManager>.Instance.ToggleAllBells(true);
+        announcementRoutine = null;
     }
 
     void OnScorePoints(double amount, double totalScore, bool last)
